Retuning the game-over screen is error-prone. The one-button dialog for lose counts 0 to 3 is written out in full four times, differing only in message text and reward. The gold and crystal amounts are each typed twice, once for the save and once for the item that appears, so they can drift apart. The wait before the dialog silently depends on how long the message takes to fall. Please make each of these something you change in one spot. Players must notice nothing: same texts, rewards, order and timing as today.

The four one-button cases all do the same work. Each calls createDialog with this.gameObject, the GameOverMsg1 title, one body text, the OK type and the S size, then calls SetScreenSize with S again, then hooks OnClose. Only two things vary: the body key, which runs from GameOverMsg2 to GameOverMsg5, and what happens before GoHome when the dialog closes. Everything else is repetition that has to be kept in step by hand.

The repetition has already started to wander in small ways. The local is called dialog, dialog2, dialog3 and dialog4 because all of them share one switch scope, the blank lines around SetScreenSize differ, and the comment saying that rewards wait for the close sits only in case 0 although it holds for cases 1 and 3 too. None of that is a bug, but it makes a reader compare four blocks to learn that they are the same.

The amounts are the more serious part. Case 1 passes 100000 to addGold and 100000 again to createItem, and case 3 does the same with 120 for AddCristal and its item. A comment in case 1 even explains that the two figures are meant to match. Nothing enforces it, so someone who raises the gold in one call and overlooks the other leaves the save and the item disagreeing, with no compiler complaint.

The opening has the same weakness in its timing. The message starts at y 450, moves to 300 over 2.0 seconds, and a separate Invoke fires at 3.5f. The comment says this is 1.5 seconds after the tween finishes, so the real intent is a pause after landing, but the code stores only the sum. If the fall is stretched to 4 seconds, the call named end runs half a second before the message arrives.

I want one method that builds the one-button dialog, CreateOkDialog, taking the body key and an optional System.Action for the reward. Each of the four cases then becomes a single call that names its text and its reward. The method keeps both the S argument and the SetScreenSize call. They look redundant, but I do not know that createDialog alone leaves the dialog in the same state, so dropping one would be a separate decision.

I considered having the shared method return the dialog so that each case could hook OnClose itself. The present code only ever holds the result in a var, so I would have to commit to a return type here, and every case would still need to remember GoHome. Passing the reward in is better: the closing step is written once, and a new one-button case cannot forget to leave the screen.

A table of rewards indexed by lose count is another option, but it fits badly. Case 0 adds two kinds of skill book through AddSkillBook and creates no item, case 1 goes through addGold and case 3 through AddCristal, each with its own item type. A table would need a kind field and a second switch to interpret it. Three short methods, GiveSkillBooks, GiveGold and GiveCristal, say the same thing directly and keep the switch as the place where a count meets its reward.

For the numbers I prefer private constants over inspector fields. Serialized fields would move the balance into whatever object carries this component, where a stored value could override the one in code. Constants also behave like the literals they replace in argument conversion, so the calls to addGold, AddCristal, AddSkillBook and createItem bind as they do now. That is why I use the constants directly in the reward methods and do not pass an amount through an int parameter.

The tween needs similar care. The target height goes into iTween.Hash as a boxed object, and today it is the integer 300. I keep MSG_END_Y an int so the very same kind of value is boxed, and MSG_START_Y is an int as well, which converts to float in the Vector3 constructor just as 450 does. MSG_FALL_TIME is a float, as 2.0f is. The easing, the islocal flag and the reset before each fall stay where they are.

For the delay I store the pause, DIALOG_WAIT at 1.5f, and let Invoke use MSG_FALL_TIME + DIALOG_WAIT. Both values and their sum are exactly representable, so the result is 3.5 with no rounding. With the hypothetical 4-second fall, the present lines would still call end at 3.5, while the new expression gives 5.5 and keeps the pause. The class summary also quotes 3.5 s, so I reword it to say that this happens once the message has landed, and it no longer repeats a tunable number.

Take lose count 1 as an example. Today the dialog shows the GameOverMsg3 body, and closing it adds 100000 gold, creates a gold item at the origin with 100000, then goes home. Under the new code case 1 calls CreateOkDialog with GameOverMsg3 and GiveGold. On close the callback runs GiveGold, which makes those same two calls in that order with GOLD_REWARD, and then GoHome follows. The player sees the same thing, but the amount now has one home.

Lose count 2 is the edge case, since its dialog grants nothing and only goes home. It passes null for the reward, and the close handler checks for null before calling, so GameOverMsg4 still leads straight to GoHome. I find null clearer than an empty lambda because it says there is no reward. For count 0 the two AddSkillBook calls, ids 0 and 1 with three each, keep their order. In every case the reward still waits for the close and never happens when the dialog is merely shown.

Nothing outside this screen needs to follow. BossDragon and VictoryManager open it through UIManager with the UI_GAMEOVER type, and that path does not depend on how the dialogs are put together. The new methods and constants are private, and no saved value changes meaning. The three-choice branch for higher counts is left as it is: it uses a different dialog type, so folding it into the one-button method would bring back the branching I am trying to remove.

A test, or a careful manual pass, should pin the four counts one by one: the body key, the reward calls and their amounts, and that GoHome comes after the reward. Count 2 deserves its own check that closing grants nothing and does not throw. It should also confirm that no reward lands before the dialog is closed, that the gold and crystal items carry the same amount as the save call, and that the delayed call still fires 3.5 seconds after opening.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs the game-over screen. On open it hides the home button, stops all sounds, flashes, plays
-/// the game-over sound and drops a message in. After 3.5 s it clears enemies, resets the boss and
+/// the game-over sound and drops a message in. Once that has landed it clears enemies, resets the boss and
 /// shows a dialog chosen by the saved lose count. Lose counts 0 to 3 each get a one-button dialog,
 /// and some of them grant skill books, gold or crystals when closed; higher counts offer three
 /// choices. The count is raised right after the dialog is built, so the next game over takes the
@@ -15,6 +15,19 @@
 	[SerializeField]
 	GameObject msgObj;
 
+	// Local y where the message starts and where it lands, and the seconds it takes to fall.
+	const int MSG_START_Y = 450;
+	const int MSG_END_Y = 300;
+	const float MSG_FALL_TIME = 2.0f;
+
+	// Seconds between the message landing and the dialog.
+	const float DIALOG_WAIT = 1.5f;
+
+	// Reward amounts. The skill book amount is given for each kind of book.
+	const int SKILL_BOOK_REWARD = 3;
+	const int GOLD_REWARD = 100000;
+	const int CRISTAL_REWARD = 120;
+
 	//-------------------------
 	public override void OnStart(UIManager manager){
 
@@ -43,13 +56,13 @@
 
 		iTween.Stop (msgObj);
 
-		// The message is reset to y = 450 each time, then falls to 300 over 2 s.
-		msgObj.transform.localPosition = new Vector3 (0, 450, 0);
-
-		iTween.MoveTo (msgObj, iTween.Hash ("y", 300, "time", 2.0f, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
-
-		// end runs by name 3.5 s after opening, which is 1.5 s after the message tween finishes.
-		Invoke ("end", 3.5f);
+		// The message is put back at its start height each time, then falls to its end height.
+		msgObj.transform.localPosition = new Vector3 (0, MSG_START_Y, 0);
+
+		iTween.MoveTo (msgObj, iTween.Hash ("y", MSG_END_Y, "time", MSG_FALL_TIME, "easetype", iTween.EaseType.easeInOutBack, "islocal", true));
+
+		// end runs by name, DIALOG_WAIT seconds after the message tween finishes.
+		Invoke ("end", MSG_FALL_TIME + DIALOG_WAIT);
 
 	}
 
@@ -71,76 +84,22 @@
 
 		case 0:
 
-			var dialog = DialogManager.GetInstance ().createDialog (
-				this.gameObject,
-				MsgMaster.GetMsgList ("GameOverMsg1"),
-				MsgMaster.GetMsgList("GameOverMsg2"),
-				DialogBase.DIALOG_TYPE.OK, 
-				DialogBase.SCREEN_SIZE.S
-			);
-			dialog.SetScreenSize (DialogBase.SCREEN_SIZE.S);
-
-			// Rewards are granted only when the player closes the dialog, not when it appears.
-			dialog.OnClose += ()=>{
-				SaveLoad.MaterialData.AddSkillBook(0,3);
-				SaveLoad.MaterialData.AddSkillBook(1,3);
-				GoHome();
-			};
+			CreateOkDialog ("GameOverMsg2", GiveSkillBooks);
 
 			break;
 		case 1:
 
-			var dialog2 = DialogManager.GetInstance ().createDialog (
-				this.gameObject,
-				MsgMaster.GetMsgList ("GameOverMsg1"),
-				MsgMaster.GetMsgList("GameOverMsg3"),
-				DialogBase.DIALOG_TYPE.OK,
-				DialogBase.SCREEN_SIZE.S
-			);
-			dialog2.SetScreenSize (DialogBase.SCREEN_SIZE.S);
-
-			dialog2.OnClose += ()=>{
-				SaveLoad.MaterialData.addGold (100000);
-				// The item is created at the origin with the same amount that was just added to
-				// the save.
-				ItemManager.getInstance().createItem(new Vector3(0, 0, 0), 100000, ItemMove.ITEM_TYPE.GOLD);
-				GoHome();
-			};
+			CreateOkDialog ("GameOverMsg3", GiveGold);
 
 			break;
 		case 2:
 
-			var dialog3 = DialogManager.GetInstance ().createDialog (
-				this.gameObject,
-				MsgMaster.GetMsgList ("GameOverMsg1"),
-				MsgMaster.GetMsgList("GameOverMsg4"),
-				DialogBase.DIALOG_TYPE.OK,
-				DialogBase.SCREEN_SIZE.S
-			);
-			dialog3.SetScreenSize (DialogBase.SCREEN_SIZE.S);
-
-			dialog3.OnClose += ()=>{
-				GoHome();
-			};
+			CreateOkDialog ("GameOverMsg4", null);
 
 			break;
 		case 3:
 
-			var dialog4 = DialogManager.GetInstance ().createDialog (
-				this.gameObject,
-				MsgMaster.GetMsgList ("GameOverMsg1"),
-				MsgMaster.GetMsgList ("GameOverMsg5"),
-				DialogBase.DIALOG_TYPE.OK,
-				DialogBase.SCREEN_SIZE.S
-			);
-
-			dialog4.SetScreenSize (DialogBase.SCREEN_SIZE.S);
-
-			dialog4.OnClose += ()=>{
-				SaveLoad.MaterialData.AddCristal (120);
-				ItemManager.getInstance().createItem(new Vector3(0, 0, 0), 120, ItemMove.ITEM_TYPE.CRISTAL);
-				GoHome();
-			};
+			CreateOkDialog ("GameOverMsg5", GiveCristal);
 
 			break;
 		default:
@@ -181,6 +140,51 @@
 	}
 
 	//-------------------------
+	// Shows a one-button dialog with the text of msgKey. giveReward may be null for no reward.
+	private void CreateOkDialog(string msgKey, System.Action giveReward){
+
+		var dialog = DialogManager.GetInstance ().createDialog (
+			this.gameObject,
+			MsgMaster.GetMsgList ("GameOverMsg1"),
+			MsgMaster.GetMsgList (msgKey),
+			DialogBase.DIALOG_TYPE.OK,
+			DialogBase.SCREEN_SIZE.S
+		);
+		dialog.SetScreenSize (DialogBase.SCREEN_SIZE.S);
+
+		// Rewards are granted only when the player closes the dialog, not when it appears.
+		dialog.OnClose += ()=>{
+			if (giveReward != null) {
+				giveReward ();
+			}
+			GoHome();
+		};
+	}
+
+	//-------------------------
+	private void GiveSkillBooks(){
+
+		SaveLoad.MaterialData.AddSkillBook (0, SKILL_BOOK_REWARD);
+		SaveLoad.MaterialData.AddSkillBook (1, SKILL_BOOK_REWARD);
+	}
+
+	//-------------------------
+	// The item is created at the origin with the same amount that was just added to the save.
+	private void GiveGold(){
+
+		SaveLoad.MaterialData.addGold (GOLD_REWARD);
+		ItemManager.getInstance().createItem(new Vector3(0, 0, 0), GOLD_REWARD, ItemMove.ITEM_TYPE.GOLD);
+	}
+
+	//-------------------------
+	// Works like GiveGold, with crystals.
+	private void GiveCristal(){
+
+		SaveLoad.MaterialData.AddCristal (CRISTAL_REWARD);
+		ItemManager.getInstance().createItem(new Vector3(0, 0, 0), CRISTAL_REWARD, ItemMove.ITEM_TYPE.CRISTAL);
+	}
+
+	//-------------------------
 	void GoHome(){
 
 		Close ();
